When the same dimension or the same measure formula is used in more than one place of a dashboard item's typed data config, mapping the flat data config gives every copy the type of the first place only. A field used under two dimension keys comes back twice with the first key's type, and the second use is lost.

Each copy should get the type of its own place, taken in config order. Copies beyond the number of matching places should keep the type of the first match. Drill fields, system measures and the error for an unknown dimension should stay as they are.

MapFlatDataConfigToFields gives each flat entry a type by looking for an equal item in the typed data config. For dimensions, GetDimensionType walks the entries whose Type is dimensions and returns GetDimensionByString of the key at the first item the comparer calls equal. For measures, GetMeasureFormulaType does the same over entries of Type measures and returns GetMeasureTypeByString of the key.

The weakness is that each lookup starts from nothing. Neither method knows that an earlier flat entry has already been answered from the same item, so a second equal entry walks the same path and stops at the same spot. The result can only be right when every field occurs once. Putting one field in two places is a reasonable thing to do in a chart or a pivot, and the loops themselves allow it, because they go over several keys with a list of items under each.

Take a typed config with two dimensions entries, K1 and K2, each holding the same field, and a flat config with equal entries d1 and d2, neither of them drilled. Under the present lines d1 matches the item in K1 and gets the type for K1. Then d2 also matches the item in K1 and gets the type for K1, so nothing in the result carries the type for K2. Under the new lines d1 takes the place at K1, index 0. For d2 that place is already taken, the walk goes on to K2, index 0, which is free, and d2 gets the type for K2.

Measures behave alike. With an equal formula under K3 and K4, and flat entries m1 and m2 that are not extra hints, both come back today with the type for K3. Afterwards m1 has the type for K3 and m2 the type for K4. This matters beyond the label, since IsSystem is derived from MeasureType directly after the lookup, so a wrong type can also give a wrong system flag if the two keys differ in that respect.

The fix is to remember, for the length of one mapping call, which places have been handed out. I keep a set of key and index pairs in MapFlatDataConfigToFields and pass it to both lookups. A pair identifies a place exactly, also when one key holds the same field twice: with the field twice under K1 and once under K2, three equal flat entries get K1, K1 and K2. Recording only the key would move the second copy to K2 too early, and recording the properties object would go wrong if two places happened to share one instance.

One set can serve dimensions and measures together. An entry in the typed config has a single Type, so a key is walked either by the dimension lookup or by the measure lookup, never by both. The measure loop counts only the items that survive the OfType filter, which is harmless, because the same filter applies on every walk and the index therefore always means the same item.

There can be more equal flat entries than equal places. The simplest rule, skipping taken places and treating the rest as unmatched, would be a regression: a surplus dimension would hit the ArgumentException, and a surplus measure would turn into a System measure. So I keep the key of the first match and use it when no free place is left. With one place under K1 and two equal entries, both still get the type for K1, exactly as now. The exception and the System fallback remain for fields that match nothing at all.

Drill fields need a little care. They get DimensionType.Drill without calling the lookup, so they take no place. That is what I want: if a drilled copy sits next to the ordinary dimension it came from, the ordinary one must still find its place whichever of them comes first. In the same way, a measure named in the extra hints returns System before the walk begins and leaves the place for the real measure.

The pairing relies on order. Equal flat entries are visited in the order the flat dictionary gives them, and places in the order of the typed config. The flat config is probably built by walking the typed one, which would make the two orders agree, but that still has to be checked. If they ever differ, equal copies could swap types between them. Even then every place is represented, which is more than the present result offers, and copies the comparer considers equal leave no better information to pair them by.

One side effect belongs to malformed input only. The dimension loop casts each item explicitly, and a repeated dimension now walks past its first match. A non-dimension item sitting later in a dimensions entry could therefore raise InvalidCastException for a repeated field where the walk used to stop earlier. Such an entry contradicts its own Type, so I keep the strict cast rather than hide the problem.

The dashboard item repository service calls MapFlatDataConfigToFields in two places and passes a typed data config in at least one of them. Those calls need no change, because the set lives inside the method and only the two private lookups gain a parameter. Since it is created afresh on each call, nothing carries over from one dashboard item to the next. For a field that occurs once, the first match is always free, so it gets the same type as today.

A test should pin the two-key case for dimensions and for measures, and the case of one key holding a field twice with another key holding it once. It should also cover a surplus copy that keeps the first key's type, a drilled copy placed ahead of its ordinary twin, and a hinted measure placed ahead of an equal one. Finally, an unknown dimension should still throw and an unknown formula should still come back as System. Any caller that has come to rely on both copies sharing the first type would see a difference, and that difference is the purpose of the change.

@@ -4,7 +4,8 @@
  * they carry an expression id. Dimension properties become plain or drilled dimension models.
  * MapFlatDataConfigToFields walks a keyed flat config and splits dimensions from measures. It
  * classifies each entry through the typed data config, explicit measure-type overrides or extra
- * hints, then stamps the key, item id and order on each result. Lists of filter lists map to
+ * hints, then stamps the key, item id and order on each result. Equal fields that stand in several
+ * places of the typed data config are paired with those places in turn. Lists of filter lists map to
  * filter groups whose members carry a join type that defaults to AND.
  */
 using ZaldeTec.Core.Enums;
@@ -172,6 +173,10 @@
             var dimensionsFirstMeasureLater = flatDataConfigs.GroupBy( x => new { dashboardItemId, IsDimension = x.Value.Properties is DimensionDataConfigItemProperties } )
                 .Select( s => s.ToArray() ).ToArray();
 
+            // Places of the typed data config, as entry key and item index, that earlier fields of
+            // this call were already matched to. Equal fields use it to find a place of their own.
+            var takenPlaces = new HashSet<(string Key, int Index)>();
+
             // Iterate over groups
             foreach ( var orderedGroup in dimensionsFirstMeasureLater )
             {
@@ -195,8 +200,11 @@
                             : dimensionDataConfigProperties.MapToDimensionRepositoryModel();
                         // Drill fields take DimensionType.Drill without a lookup. Other dimensions
                         // are looked up in dataConfigs, which throws ArgumentException when no
-                        // match exists.
-                        dimensionRepositoryModel.DimensionType = isDrillField ? DimensionType.Drill : GetDimensionType( dimensionDataConfigProperties, dataConfigs );
+                        // match exists. A drill field takes no place, so an equal dimension that is
+                        // not drilled still finds its own.
+                        dimensionRepositoryModel.DimensionType = isDrillField
+                            ? DimensionType.Drill
+                            : GetDimensionType( dimensionDataConfigProperties, dataConfigs, takenPlaces );
                         dimensionRepositoryModel.IsSystem = false;
                         AddFieldRepositoryModel( dimensionRepositoryModel, config.Key, index++ );
                     }
@@ -204,7 +212,7 @@
                         config.Value.Properties is MeasureFormulaDataConfigItemProperties measureFormulaDataConfigProperties )
                     {
                         var measureRepositoryModel = measureFormulaDataConfigProperties.MapToIFieldRepositoryModel();
-                        measureRepositoryModel.MeasureType = GetMeasureFormulaType( measureFormulaDataConfigProperties, dataConfigs, config.Key, typedExtraHints, measureTypesByFlatDataKey );
+                        measureRepositoryModel.MeasureType = GetMeasureFormulaType( measureFormulaDataConfigProperties, dataConfigs, takenPlaces, config.Key, typedExtraHints, measureTypesByFlatDataKey );
                         measureRepositoryModel.IsSystem = measureRepositoryModel.MeasureType == MeasureType.System;
                         // System measures get a null order and do not consume an index. If m1 is
                         // system and m2 is not, m2 gets order 0.
@@ -264,26 +272,39 @@
         }
 
         private static DimensionType GetDimensionType ( DimensionDataConfigItemProperties config,
-            Dictionary<string, TypedDataConfig> dataConfig )
-        {
-            // Only dimensions-typed entries are scanned, and the key of the first matching entry
-            // is turned into the dimension type.
+            Dictionary<string, TypedDataConfig> dataConfig,
+            HashSet<(string Key, int Index)> takenPlaces )
+        {
+            // Only dimensions-typed entries are scanned. The first matching place that is still
+            // free is taken, and its key is turned into the dimension type.
             var comparer = new DimensionDataConfigItemPropertiesComparer();
+            string? firstMatchedKey = null;
             foreach ( var pair in dataConfig )
             {
                 if ( pair.Value.Type == GraphDataConfigSchemaType.dimensions )
                 {
+                    var index = -1;
                     foreach ( var item in pair.Value.Data )
                     {
+                        index++;
                         // The explicit cast throws InvalidCastException if a dimensions entry
                         // holds non-dimension properties.
-                        if ( comparer.Equals( (DimensionDataConfigItemProperties) item.Properties, config ) )
-                        {
+                        if ( !comparer.Equals( (DimensionDataConfigItemProperties) item.Properties, config ) )
+                            continue;
+
+                        // Add returns false when an equal dimension already took this place.
+                        if ( takenPlaces.Add( (pair.Key, index) ) )
                             return GetDimensionByString( pair.Key );
-                        }
+
+                        firstMatchedKey ??= pair.Key;
                     }
                 }
             }
+            // There are more equal dimensions than places, so the surplus one shares the type of
+            // the first match.
+            if ( firstMatchedKey != null )
+                return GetDimensionByString( firstMatchedKey );
+
             // This is reached when no dimensions entry holds an item equal to config.
             throw new ArgumentException( "Dimension Type not found in data config" );
         }
@@ -291,6 +312,7 @@
         private static MeasureType GetMeasureFormulaType (
             MeasureFormulaDataConfigItemProperties config,
             Dictionary<string, TypedDataConfig> dataConfig,
+            HashSet<(string Key, int Index)> takenPlaces,
             string currentFlatDataKey,
             TypedExtraHints? typedExtraHints,
             IReadOnlyDictionary<string, MeasureType>? measureTypesByFlatDataKey
@@ -309,22 +331,35 @@
             if ( typedExtraHints?.CurrentKeys is { Count: >= 1 } && IsExtraHints( typedExtraHints, currentFlatDataKey ) )
                 return MeasureType.System;
 
+            // As with dimensions, the first matching place that is still free decides the type.
             var comparer = new MeasureFormulaDataConfigItemPropertiesComparer();
+            string? firstMatchedKey = null;
             foreach ( var pair in dataConfig )
             {
                 if ( pair.Value.Type == GraphDataConfigSchemaType.measures )
                 {
                     // Non-formula items are filtered out here rather than cast, so mixed measure
-                    // entries do not throw.
+                    // entries do not throw. The index counts the remaining formula items only.
+                    var index = -1;
                     foreach ( var item in pair.Value.Data.Select( s => s.Properties ).OfType<MeasureFormulaDataConfigItemProperties>() )
                     {
-                        if ( comparer.Equals( item, config ) )
-                        {
+                        index++;
+                        if ( !comparer.Equals( item, config ) )
+                            continue;
+
+                        // Add returns false when an equal measure already took this place.
+                        if ( takenPlaces.Add( (pair.Key, index) ) )
                             return GetMeasureTypeByString( pair.Key );
-                        }
+
+                        firstMatchedKey ??= pair.Key;
                     }
                 }
             }
+            // There are more equal measures than places, so the surplus one shares the type of the
+            // first match.
+            if ( firstMatchedKey != null )
+                return GetMeasureTypeByString( firstMatchedKey );
+
             // An unmatched formula falls back to System, which marks it IsSystem with a null
             // order.
             return MeasureType.System;
